Diamonds for star milestones can only be collected one milestone at a time. A player who has passed several milestones of a mission has to claim each one separately and sits through a reward popup every time. Let the mission screen collect everything the player has reached and not yet claimed in the current mission in one go, with a single popup for the sum, and tell the caller how much was credited. The screen should also be able to ask beforehand how many diamonds are waiting in a mission. Claiming a single milestone must keep working exactly as it does now.

GetDiamond is the only way to collect a milestone, and it handles exactly one. It takes an index into the points of the mission selected by currentMissionId, credits that point's diamonds under the "MISSION_STARS" reason, sets geted, sends GetMissionDiamond with the mission and point ids, and opens the reward popup. Crediting and showing are welded together in one body, so anything that wants to claim three milestones has to call it three times and gets three popups.

The second gap is that nothing in the manager says which milestones are ready. CountCurrentStars gives the player's stars for a mission, and each point holds its stars and geted, but putting them together is left to whoever asks. I know that Home already writes that comparison out by hand, as stars at or above the point's threshold and geted still false. A bulk claim needs the same rule, and I don't want a second handwritten copy of it inside a loop.

So the rule goes on DiamondPoint as CanClaim, which takes the player's current star count and returns true when it reaches the threshold and the point is not yet claimed. The point owns both the threshold and the flag, so this is the natural home for the check. The star count has to be passed in, because the point knows nothing about the player. I keep the comparison inclusive, the same as Home's, so that the two can't disagree about a player standing exactly on a threshold.

Next I separate the two halves of GetDiamond. A private ClaimPoint does the crediting, the flag and the server message in the same order as today and returns the diamonds, and a private ShowReward opens the popup. GetDiamond becomes one followed by the other, so a single claim still produces the same credit, the same message and the same popup with the same amount. It doesn't start checking CanClaim either: today it claims whatever index it is handed, and changing that would be a different task.

GetAllDiamonds then reads the stars once, walks the points of the current mission by index, claims each one that passes CanClaim, and shows the sum. I could have looped over GetDiamond instead, which would be shorter, but it would call initCjReward once per milestone, and that is exactly the annoyance to remove. I also considered a single server message for the whole batch. That would need something new on the server side, whereas one GetMissionDiamond per milestone is what the server already receives when a player taps through them.

Take a mission with two unclaimed milestones, 10 stars for 5 diamonds and 20 stars for 10, and a player with 25 stars. Today the screen has to call GetDiamond(0) and then GetDiamond(1): 5 diamonds and a popup for 5, then 10 diamonds and a popup for 10. With the new method one call credits 5 and 10, sends the messages for points 0 and 1, opens one popup for 15 and returns 15. A second call straight after finds both points marked geted, credits nothing and returns 0.

With 12 stars in the same mission, only the first milestone qualifies: 12 is at least 10 but below 20. The call credits 5, leaves the second point unclaimed and returns 5. With exactly 20 stars both qualify. When nothing qualifies the total stays 0 and I skip the popup, since a reward window announcing zero diamonds would only confuse. The return value lets the caller react to that case in its own way.

For the question asked beforehand I add CountClaimableDiamonds, which takes a mission id like CountCurrentStars and CountTotalStars do, and sums the diamonds of the points that pass CanClaim. It changes nothing, so a screen can call it on every refresh to label a button or hide it. Because it uses the same check as GetAllDiamonds, the number it gives for the current mission is the number the claim then credits, as long as the stars and claims don't change in between.

GetAllDiamonds works on currentMissionId rather than taking a mission id, because GetDiamond does so and PveDiamond already sets that field for the mission it displays. Two methods now depend on the field, so it deserves a short comment saying so, and the description at the top of the file should mention the bulk claim too. Neither new public method has a caller yet; adding a button to the mission screen is separate work, and the existing buttons keep calling GetDiamond as before.

Tests should pin down the selection: a star count below, exactly on and above a threshold, and a point already claimed, each through CanClaim. For the bulk claim, the 25-star example should return 15 and then 0, and the 12-star example should leave the second point's geted false. It is also worth checking that CountClaimableDiamonds leaves every flag untouched. Crediting, messaging and the popup all go through singletons, so those parts probably need checking in the running game: one popup for the batch, one server message per milestone.

@@ -2,8 +2,9 @@
  * Singleton store of star-milestone rewards for each mission, loaded from an XML config and
  * indexed by entry order. PveDiamond sets currentMissionId before its buttons call GetDiamond.
  * GetDiamond uses that id to find the milestone, credits its diamonds, marks it claimed, notifies
- * the server and shows a reward popup. The star counts themselves come from the player's
- * PointManage missions, not from this store.
+ * the server and shows a reward popup. GetAllDiamonds does the same for every reached, unclaimed
+ * milestone of that mission, with a single popup for the sum. The star counts themselves come from
+ * the player's PointManage missions, not from this store.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,37 @@
     /// </summary>  
     public static PveDiamondManager instance = new PveDiamondManager();
 
+    // The mission that GetDiamond and GetAllDiamonds claim from.
     public int currentMissionId;
     public List<DiamondMission> missions = new List<DiamondMission>();
     public void GetDiamond(int pointId)
     {
         // pointId is an index into the point list of the mission selected by currentMissionId.
-        int diamond = missions[currentMissionId].points[pointId].diamonds;
-        Player.Instance.addRmb(diamond, "MISSION_STARS");
-        missions[currentMissionId].points[pointId].geted = true;
-        MissionMessage.INSTANCE.GetMissionDiamond(currentMissionId, pointId);
-        GiftRewardManager.GetInstance(UnityEngine.GameObject.Find("UI")).initCjReward(diamond);
+        int diamond = ClaimPoint(currentMissionId, pointId);
+        ShowReward(diamond);
+    }
+    /// <summary>
+    /// Claims every milestone of the current mission that the player has reached and not yet
+    /// claimed, then shows one popup for the sum. Returns the diamonds credited; when that is 0
+    /// no popup is shown.
+    /// </summary>
+    public int GetAllDiamonds()
+    {
+        int stars = CountCurrentStars(currentMissionId);
+        List<DiamondPoint> points = missions[currentMissionId].points;
+        int total = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i].CanClaim(stars))
+            {
+                total += ClaimPoint(currentMissionId, i);
+            }
+        }
+        if (total > 0)
+        {
+            ShowReward(total);
+        }
+        return total;
     }
     public void AddMission()
     {
@@ -43,6 +65,22 @@
     {
         Mission targetMis = Player.Instance.pointManage.getMission(id);
         return targetMis.getAllStarNum();
+    }
+    /// <summary>
+    /// Sums the diamonds of the mission's reached, unclaimed milestones without claiming them.
+    /// </summary>
+    public int CountClaimableDiamonds(int id)
+    {
+        int stars = CountCurrentStars(id);
+        int total = 0;
+        foreach (DiamondPoint point in missions[id].points)
+        {
+            if (point.CanClaim(stars))
+            {
+                total += point.diamonds;
+            }
+        }
+        return total;
     }
     /// <summary>
     /// Rebuilds missions from scratch. Each XML entry becomes the mission at its position, and each
@@ -67,6 +105,19 @@
             count++;
         }
     }
+    // Credits one milestone, marks it claimed and notifies the server. Shows no popup.
+    private int ClaimPoint(int missionId, int pointId)
+    {
+        DiamondPoint point = missions[missionId].points[pointId];
+        Player.Instance.addRmb(point.diamonds, "MISSION_STARS");
+        point.geted = true;
+        MissionMessage.INSTANCE.GetMissionDiamond(missionId, pointId);
+        return point.diamonds;
+    }
+    private void ShowReward(int diamond)
+    {
+        GiftRewardManager.GetInstance(UnityEngine.GameObject.Find("UI")).initCjReward(diamond);
+    }
 }
 public class DiamondPoint
 {
@@ -79,6 +130,11 @@
         this.diamonds = diamonds;
         this.geted = geted;
     }
+    // True when currentStars reaches this milestone and it has not been claimed yet.
+    public bool CanClaim(int currentStars)
+    {
+        return currentStars >= stars && !geted;
+    }
 }
 public class PveDiamondData
 {
